An instanced part draws up to 40 copies of its geometry per batch. For each copy, the part's 16-bit indices are shifted by the vertex count. Once a part has more than 1638 vertices, the shifted indices of the later copies no longer fit in 16 bits. They wrap around silently, and those instances pick up the wrong vertices and transforms.

Each part should choose its own batch size: as many instances as its indices can address, up to the current 40, and never fewer than one. Large meshes would then draw correctly, only in more draw calls.

Vertex fetch instancing in this class works by repeating the part's index list inside one index buffer. `Initialize` allocates `indices.Length * MaxInstances` entries and loops `i` from 0 to `MaxInstances`. Each copy of an index is written as `(ushort)(indices[j] + i * vertexCount)`. The shader then recovers the instance and the vertex from each index, which is why `Draw` passes `VertexCount` to it. `Draw` walks the instance array in steps of `MaxInstances` and sets the transforms and tints of each batch before drawing.

The index buffer is created with `IndexElementSize.SixteenBits` and filled from a `ushort[]`. The cast to `ushort` throws nothing and simply wraps. The largest index in a batch is `(MaxInstances - 1) * vertexCount + vertexCount - 1`, which equals `MaxInstances * vertexCount - 1`. This must stay at or below 65535, so the current constant of 40 only works for parts with at most 1638 vertices. For 1638 the top index is 39 * 1638 + 1637 = 65519, which fits. For 1639 it is 39 * 1639 + 1638 = 65559, and that wraps to 23. The last copies in the buffer then point back into the first instances' range. The shader divides those indices back into instance and vertex, so those triangles come out with another instance's transform and tint. Nothing reports this. It shows up only as garbage on screen, and only once more than a few dozen instances of a mid-sized mesh are drawn.

The constant 40 is sized for vertex shader constants: five per instance, within the 256 available. That is a property of the shader, not of the mesh. What goes wrong here is a second, independent limit, the addressable index range. It depends on each part's vertex count. A model can have one small part and one big part, so one number for the whole class is wrong for at least one of them.

A per-part batch size solves this. Each part keeps the smaller of `MaxInstances` and `65536 / vertexCount`, computed once when the part is read, because the vertex count never changes after that. `Initialize` builds the index buffer with that many copies. `Draw` steps through the instances with the same number. These two uses have to agree: if the buffer held fewer copies than a batch needs, the draw would read past the indices it built. That is the main reason to store a single field and not recompute the value in two places.

The code suggests two other approaches. One is 32-bit indices: the buffer could switch to `IndexElementSize.ThirtyTwoBits` when a batch would overflow. That needs a separate index array type, a different element size and, on some hardware, a capability check. It also doubles the index memory for exactly the parts that are already large. Smaller batches of large meshes cost a few extra draw calls, and that overhead matters less when each call already draws tens of thousands of vertices. The other approach is to lower `MaxInstances` for everyone. That would slow down the many small parts this scheme exists for, to protect the few big ones. I prefer the per-part value.

The arithmetic needs care at the edges. Integer division `65536 / vertexCount` rounds down, and that is the right direction: for 1639 vertices it gives 39, and the top index becomes 38 * 1639 + 1638 = 63920, inside the range. For 1638 it gives 40, so parts that work today keep exactly the batch size they have now. For 65536 vertices it gives 1. Above 65536 the division gives 0, and that must not be used. `Draw` advances `first` by the batch size, so zero would loop forever, and `Initialize` would build an empty buffer. I clamp to at least one. One instance needs no shifting, since copy zero adds nothing to the indices, and the part's own `ushort` indices can only address the first 65536 vertices anyway. So a single-instance batch is the best such an asset allows.

A zero vertex count would divide by zero. A part read with no vertices draws nothing meaningful, but its constructor should not throw where it did not throw before. In that case I fall back to `MaxInstances`, which is exactly today's behaviour for such a part. Negative counts cannot come from a sane asset, and the same fallback covers them without special handling.

The value lives in a new field, `instancesPerBatch`, set right after the vertex count and stride are read. The copying constructor used by `InstancedModel.Clone` shares the geometry and the index buffer of the original, so it must also copy the batch size. If a clone recomputed it, the result would be the same, because the vertex count is copied too. Copying is still the honest statement that clone and original describe the same buffer. The clone then rebuilds nothing new in its constructor. When it is initialized, it gets a buffer sized by the same field.

I also add a 16-bit addressing constant, `ushort.MaxValue + 1`, so the division does not carry a bare 65536. I keep `MaxInstances` as the upper bound and reword its comment: it is now the most instances a batch may hold, not the number every batch holds. The summary of `Draw` says "MaxInstances copies per draw call", which stops being true, so I reword it to the per-part batch size. The comment on `Initialize` gains a sentence on why the buffer holds that many copies. An internal read-only `InstancesPerBatch` lets the model or tests see what a part chose without reaching into the field. Nothing existing depends on it.

The shader side probably needs no change. `Draw` already sizes the transform and tint arrays to the batch with `Array.Resize` before setting them. The last batch already runs shorter than 40 today, so the shader is already handling batches of fewer instances. It probably derives the instance from the index divided by `VertexCount`, and that stays correct for any batch size up to its array length. The vertex range of each draw is `count` copies of the part. With the smaller batch this stays within the 65536 vertices the indices can reach.

Callers see no interface change. `InstancedModel` still builds parts from the reader or by copying, and still calls `Initialize` and `Draw` with the same arguments. The test helper that reaches into `modelParts` for a part's `effect` is untouched. For parts of 1638 vertices or fewer, every index, every batch and every draw is identical to now. Only larger parts differ, and for them the difference is the fix.

Take two examples, each drawing 100 instances. A part of 500 vertices: `65536 / 500` is 131, clamped to 40, so there are three batches of 40, 40 and 20, as today. A part of 2000 vertices: today it builds 40 copies, and every copy from index 33 on wraps, since 33 * 2000 = 66000. The tail of each batch then draws with the wrong instances. Under the new code, `65536 / 2000` is 32. The buffer holds 32 copies with a top index of 31 * 2000 + 1999 = 63999, and the 100 instances go out in batches of 32, 32, 32 and 4.

A test should pin the boundary: a part with 1638 vertices reports 40, one with 1639 reports 39, one with 65536 reports 1, and one above that still reports 1. It should also check the largest value in a built index buffer: with the batch size chosen for the part's vertex count, no shifted index exceeds 65535, so nothing wrapped. Finally, a cloned part should report the same batch size as its original.

@@ -21,16 +21,28 @@
     internal class InstancedModelPart
     {
         /// <summary>
-        /// Instances drawn per batch: each takes a matrix (4 constants) and a tint (1 constant),
-        /// which keeps a batch within the vertex shader's 256 constants.
+        /// Most instances drawn per batch: each takes a matrix (4 constants) and a tint (1 constant),
+        /// which keeps a batch within the vertex shader's 256 constants. Parts with many vertices
+        /// draw fewer per batch; see instancesPerBatch.
         /// </summary>
         const int MaxInstances = 40;
+
+        /// <summary>
+        /// Number of vertices a 16-bit index can address. The indices of a whole batch must stay
+        /// below this, as every copy of the part is shifted by the vertex count.
+        /// </summary>
+        const int MaxIndexedVertices = ushort.MaxValue + 1;
 
         GraphicsDevice graphicsDevice;
 
         int primitiveCount;
         int vertexCount;
         int vertexStride;
+        /// <summary>
+        /// Instances drawn per batch for this part: MaxInstances, or fewer when that many copies
+        /// of the part would need indices beyond 16 bits.
+        /// </summary>
+        int instancesPerBatch;
         VertexDeclaration vertexDeclaration;
         VertexBuffer vertexBuffer;
         /// <summary>
@@ -70,6 +82,7 @@
             primitiveCount = input.ReadInt32();
             vertexCount = input.ReadInt32();
             vertexStride = input.ReadInt32();
+            instancesPerBatch = GetInstancesPerBatch(vertexCount);
 
             int elementCount = input.ReadInt32();
             VertexElement[] elements = new VertexElement[elementCount];
@@ -105,6 +118,7 @@
             primitiveCount = orig.primitiveCount;
             vertexCount = orig.vertexCount;
             vertexStride = orig.vertexStride;
+            instancesPerBatch = orig.instancesPerBatch;
             vertexDeclaration = orig.vertexDeclaration;
             vertexBuffer = orig.vertexBuffer;
             indices = orig.indices;
@@ -119,14 +133,37 @@
         }
 
         /// <summary>
+        /// Instances of the part that one batch may hold: MaxInstances, unless that many copies
+        /// of vertexCount vertices would need indices of 65536 or more. At least one instance, so
+        /// a batch always makes progress; a part of more than 65536 vertices cannot be indexed
+        /// with 16 bits in any case.
+        /// </summary>
+        static int GetInstancesPerBatch(int vertexCount)
+        {
+            if (vertexCount <= 0)
+                return MaxInstances;
+
+            return Math.Max(1, Math.Min(MaxInstances, MaxIndexedVertices / vertexCount));
+        }
+
+        /// <summary>
+        /// Instances drawn per draw call for this part.
+        /// </summary>
+        internal int InstancesPerBatch
+        {
+            get { return instancesPerBatch; }
+        }
+
+        /// <summary>
         /// Builds the index buffer for vertex fetch instancing, the only technique: the part's
         /// indices are repeated once per instance of a batch, each copy shifted by the vertex
         /// count, so the shader can tell from an index which instance and which vertex it is.
+        /// The buffer holds instancesPerBatch copies, so no shifted index passes 16 bits.
         /// </summary>
         internal void Initialize(InstancingTechnique technique)
         {
-            ushort[] batchIndices = new ushort[indices.Length * MaxInstances];
-            for (int i = 0; i < MaxInstances; i++)
+            ushort[] batchIndices = new ushort[indices.Length * instancesPerBatch];
+            for (int i = 0; i < instancesPerBatch; i++)
             {
                 for (int j = 0; j < indices.Length; j++)
                     batchIndices[i * indices.Length + j] = (ushort)(indices[j] + i * vertexCount);
@@ -138,7 +175,7 @@
 
         /// <summary>
         /// Draws one copy of the part per entry of instanceTransforms, with the tint at the same
-        /// index, MaxInstances copies per draw call, using the index buffer Initialize built.
+        /// index, instancesPerBatch copies per draw call, using the index buffer Initialize built.
         /// </summary>
         internal void Draw(InstancingTechnique instancingTechnique, RenderingTechnique renderingTechnique, Matrix[] instanceTransforms, Vector4[] tintInstances, Matrix view, Matrix projection)
         {
@@ -167,9 +204,9 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                for (int first = 0; first < instanceTransforms.Length; first += MaxInstances)
+                for (int first = 0; first < instanceTransforms.Length; first += instancesPerBatch)
                 {
-                    int count = Math.Min(MaxInstances, instanceTransforms.Length - first);
+                    int count = Math.Min(instancesPerBatch, instanceTransforms.Length - first);
 
                     // Sized to the batch, so the shader arrays hold only this batch's instances.
                     Array.Resize(ref batchTransforms, count);
